Interview searches can only be limited by date by entering explicit start and end dates. People who look at today's interviews, or this week's, have to work out and retype those dates every day, and a search with fixed dates goes stale overnight. Let a search carry a named period instead: today, this week, the next 7 days or this month, resolved to whole days when the search text is built. If either date is entered, the entered dates apply and the period is ignored. An unknown period should fail validation. Searches without a period must produce exactly the text they do now.

Search builds the procedure call as one string, and the interview date reaches it in only two ways: InterviewDate_1 and InterviewDate_2. Each contributes its parameter when it is not null and nothing otherwise. Both are concrete dates, so anyone who thinks in terms of "this week" has to translate that into two calendar days first, and has to do it again the next day.

The class is the right home for this. It already owns the criteria, their validation and their translation into parameter text, so a period is just another criterion that happens to resolve to the same two parameters. I don't want a new procedure parameter: the stored procedure lives elsewhere and I have no grounds to assume it would accept one. Reusing @InterviewDate_1 and @InterviewDate_2 means the server side needs no change.

One alternative is to fill in InterviewDate_1 and InterviewDate_2 themselves as soon as a period is set. I reject that because property setters would then depend on the order in which the binder assigns values, and a redisplayed form would show dates nobody typed. Writing to them inside Search is no better, since a second call the next day would see the old dates as explicit input. Two local variables in Search avoid both problems and leave the model as it was bound.

Precedence needs a firm rule. Filling only the missing side from the period looks flexible, but it can produce a reversed range: a typed start of 20 June combined with a period ending on 31 May. The GenericCompare check on InterviewDate_2 runs on the bound properties and would never notice. So the period counts only when both dates are null; one typed date switches it off entirely and keeps today's open-ended behaviour for that date.

Take 14 May 2024, a Tuesday, with the period set to this month and no dates entered. The present lines have no way to express the period, and with both dates null they add neither date parameter. Under the new lines the start becomes 1 May 2024 and the end 31 May 2024, and both go through Utils.ToDateString and Utils.valNull exactly as typed dates do. If InterviewDate_1 is also 10 May 2024, only @InterviewDate_1 appears, for 10 May, just as it does now.

The week is the one period with a real question in it, because its first day varies by region. I take it from the current culture rather than fixing Monday in code. On that same Tuesday a culture starting on Monday gives 13 to 19 May, and one starting on Sunday gives 12 to 18 May. The offset has 7 added before the remainder is taken, so a Sunday under a Monday-first culture steps back six days instead of forward one. Which culture a request runs under is decided by the site's configuration, which still has to be checked.

The month end comes from the first of the month plus one month minus one day, so February and leap years need no special handling: February 2024 ends on the 29th. The next 7 days include today, which makes the end six days ahead, the same length as a week. All of these are whole days with no time part. Whether the procedure treats the end date as covering that entire day is the same question as for a date typed by hand, and I leave that behaviour alone.

The period is a nullable enum, so a form without the field binds to null and an empty choice in a drop-down should do the same. Values start at 1, which keeps a stray 0 from meaning today. The binder can probably turn an undefined number into an enum value without complaint, so the property carries EnumDataType with an error message in the tone of the existing ones. If a caller skips validation, an undefined value resolves to no dates and the search simply has no date restriction from it.

The Bind attribute works by exclusion and its comment mentions only SysDataSP, so the new property is bindable without touching that. Search keeps its signature and still returns a string, so existing callers compile unchanged. With no period set, the two locals equal the two properties, and the text comes out the same, including parameter order and the double space before each optional criterion's equals sign.

I put the calculation into two static methods that take the current day as an argument. Search reads DateTime.Today once and passes it to both, so a search built around midnight cannot take its start from one day and its end from the next. It also lets the date rules be tested without a session, which Search itself needs for its login and session values. The day is the server's day; a user in a distant time zone may see a different "today", and nothing in the criteria carries a time zone to do better.

Tests should pin the four periods against fixed days: a mid-week day, a Sunday under a Monday-first culture, the last day of a month and a day in a leap February. An undefined value should give null from both methods. For Search itself, with a session in place, the cases worth having are no period, a period alone, and a period with only one of the dates typed. The no-period case should compare the whole string, because that is the promise to existing callers.

Two comments need attention too. The header says that only criteria that are not null follow the fixed parameters, and the note inside Search says null criteria add nothing at all. With a period set, a null date can now lead to a parameter, so both should say so. The view that offers the choice is a separate piece of work; until it sends a period, nothing changes for anyone.

@@ -3,11 +3,13 @@
  * call. Each _1 property is a start value and each _2 property an end value. MVC validates them
  * through their annotations when it binds them, and numeric and date end values must be greater
  * than or equal to their start value. Search() then writes fixed table, action, login and session
- * parameters, followed by only the criteria that are not null. Because SysDataSP is excluded from
- * binding, the procedure name can only be set in code.
+ * parameters, followed by only the criteria that are not null. InterviewPeriod is the exception: it
+ * has no parameter of its own and supplies the interview dates when neither of them is entered.
+ * Because SysDataSP is excluded from binding, the procedure name can only be set in code.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
@@ -25,6 +27,20 @@
         /// text exactly as given.
         /// </summary>
         public string SysDataSP { private get { return UseSPName; } set { UseSPName = value; } }
+        /// <summary>
+        /// Named spans of whole days, resolved against the current day when Search runs.
+        /// </summary>
+        public enum PeriodOption
+        {
+            [Display(Name = "Today")]
+            Today = 1,
+            [Display(Name = "This week")]
+            ThisWeek = 2,
+            [Display(Name = "Next 7 days")]
+            NextSevenDays = 3,
+            [Display(Name = "This month")]
+            ThisMonth = 4
+        }
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1 { get; set; }
@@ -64,6 +80,12 @@
         [GenericCompare(CompareToPropertyName = "InterviewDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? InterviewDate_2 { get; set; }
         /// <summary>
+        /// Stands in for both interview dates. It is ignored as soon as either date is entered.
+        /// </summary>
+        [Display(Name = "InterviewPeriod")]
+        [EnumDataType(typeof(PeriodOption), ErrorMessage = "Please select a valid period")]
+        public PeriodOption? InterviewPeriod { get; set; }
+        /// <summary>
         /// Text criteria are capped at 1000 characters by MaxLength. Search sends each one under
         /// its _1 parameter name.
         /// </summary>
@@ -94,8 +116,19 @@
 
         public string Search()
         {
+            // The period is resolved into locals, so the bound dates stay as they were entered.
+            DateTime? dateFrom = InterviewDate_1;
+            DateTime? dateTo = InterviewDate_2;
+            if (dateFrom == null && dateTo == null && InterviewPeriod != null)
+            {
+                DateTime today = DateTime.Today;
+                dateFrom = PeriodStart(InterviewPeriod.Value, today);
+                dateTo = PeriodEnd(InterviewPeriod.Value, today);
+            }
+
             // The fixed parameters come first, so every optional criterion starts with a comma.
-            // Null criteria add nothing at all. Numbers go to valNull with true, while dates and
+            // Null criteria add nothing at all, except that null dates may have been filled from
+            // the period above. Numbers go to valNull with true, while dates and
             // text go without it. The login comes from the session, and the session id passes
             // through SingleQuotesExceptNull.
             return
@@ -106,8 +139,8 @@
             (EmploymentApplicationFK_2 == null ? "" : ", @EmploymentApplicationFK_2  = " + Utils.valNull(EmploymentApplicationFK_2.ToString(), true)) +
             (Interviewer_1 == null ? "" : ", @Interviewer_1  = " + Utils.valNull(Interviewer_1.ToString(), true)) +
             (Interviewer_2 == null ? "" : ", @Interviewer_2  = " + Utils.valNull(Interviewer_2.ToString(), true)) +
-            (InterviewDate_1 == null ? "" : ", @InterviewDate_1  = " + Utils.valNull(Utils.ToDateString(InterviewDate_1))) +
-            (InterviewDate_2 == null ? "" : ", @InterviewDate_2  = " + Utils.valNull(Utils.ToDateString(InterviewDate_2))) +
+            (dateFrom == null ? "" : ", @InterviewDate_1  = " + Utils.valNull(Utils.ToDateString(dateFrom))) +
+            (dateTo == null ? "" : ", @InterviewDate_2  = " + Utils.valNull(Utils.ToDateString(dateTo))) +
             (Notes_1 == null ? "" : ", @Notes_1  = " + Utils.valNull(Notes_1)) +
             (HODNotes_1 == null ? "" : ", @HODNotes_1  = " + Utils.valNull(HODNotes_1)) +
             (HRNotes_1 == null ? "" : ", @HRNotes_1  = " + Utils.valNull(HRNotes_1)) +
@@ -115,5 +148,46 @@
                 "";
 
         }
+
+        /// <summary>
+        /// First day of the period that applies on the given day, or null for an undefined period.
+        /// The week starts on the first day of the week of the current culture.
+        /// </summary>
+        public static DateTime? PeriodStart(PeriodOption period, DateTime today)
+        {
+            switch (period)
+            {
+                case PeriodOption.Today:
+                case PeriodOption.NextSevenDays:
+                    return today.Date;
+                case PeriodOption.ThisWeek:
+                    int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return today.Date.AddDays(-(((int)today.DayOfWeek - firstDay + 7) % 7));
+                case PeriodOption.ThisMonth:
+                    return new DateTime(today.Year, today.Month, 1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the same period, itself included, or null for an undefined period.
+        /// </summary>
+        public static DateTime? PeriodEnd(PeriodOption period, DateTime today)
+        {
+            DateTime? start = PeriodStart(period, today);
+            if (start == null)
+                return null;
+            switch (period)
+            {
+                case PeriodOption.ThisWeek:
+                case PeriodOption.NextSevenDays:
+                    return start.Value.AddDays(6);
+                case PeriodOption.ThisMonth:
+                    return start.Value.AddMonths(1).AddDays(-1);
+                default:
+                    return start;
+            }
+        }
     }
 }
